Enum member names in code double as outside names. They are the text we accept from GameSparks data, the field names of the resources we send, the localization keys and the parts that make up a pet token key. Renaming a member therefore silently breaks the backend contract or loses a translation. I want an enum member to be able to declare its outside name separately, honoured in all of those places, and other code that sends enums should be able to ask for it. Two members claiming the same outside name should fail. Enums that declare nothing must behave exactly as today.

Four helpers here lean on the C# spelling of an enum member. GetEnum passes the received string to Enum.Parse, LocalizationKey glues resource.ToString() onto "resource_", GetToken concatenates "P", the pet and the token type and parses the result as a UserResourcesKey, and ToGSRequestData uses key.Key.ToString() as the field name. In each case an identifier that looks private to the code is really a name that somebody outside it depends on.

The trouble shows as soon as someone tidies a name. The compiler follows the rename through every caller and reports nothing, yet the sent field changes its name, the localization lookup asks for a key that probably isn't in the tables, and an incoming string with the old spelling makes Enum.Parse throw. The token case is worse, because three enums have to agree: renaming a pet without renaming its resource keys leaves GetToken with "token doesn't exist" and no hint of why.

What is missing is a place to state the outside name. I put it on the member itself, as a small attribute called GSName, because that is where a person doing the rename is looking. A translation table inside this class would work too, but it would sit far from the enums and be easy to forget. The framework has EnumMemberAttribute for a similar purpose, but it lives in an assembly that a Unity project may not reference, depending on its profile, so a few lines of my own are the safer choice.

Both directions have to go through one definition, otherwise writing and reading drift apart. ToGSName gives the outside name of a value, and ParseGSName turns a string back into a member. I make ToGSName public, since code elsewhere that sends an enum needs the same answer that GetEnum will later accept. The parser stays private, because GetEnum is already the public way in.

Take a pet member Dog that becomes Hound, with GSName("Dog") on it. Under the present lines GetToken for Hound and Gold builds "PHoundGold", and if the resource key is still PDogGold the parse fails and the caller gets the plain exception. Under the new lines the pet contributes "Dog", the key is "PDogGold", and the same resource comes back as before the rename. GetEnum behaves alike: the string "Dog" throws today after such a rename and resolves to Hound afterwards.

For a resource key, suppose Coins is renamed to SoftCurrency and declares "Coins". Today LocalizationKey turns from "resource_Coins" into "resource_SoftCurrency", and ToGSRequestData sends a field called SoftCurrency. With the declared name both keep saying Coins. The number sent with it is untouched, as the cast to double stays where it is.

Enums without any declaration must not notice. For them the outside name is the member name, so ToGSName returns exactly what ToString returns. A value that matches no member prints as a number, and a flag combination prints as a comma-separated list; neither is in the map, so ToGSName hands that text back. A declared name is therefore not applied inside a combination, but such text still reads back through Enum.Parse, so writing and reading agree.

On reading, any string the map doesn't know goes to Enum.Parse unchanged. That keeps numeric strings, surrounding spaces and the exception for an unknown name as they are, and a missing field still arrives there as null and raises the same argument exception. It also means the current C# spelling of a renamed member is accepted as well as its declared name. I consider that harmless, since a declared name is looked up first and so wins wherever the two could conflict. The integer branch of GetEnum never involves names, so I leave it alone.

Clashes deserve a hard failure. If two members declare one name, or one declares the plain name of another that declares nothing, both would be written alike and the reader could not choose between them. Since every member goes into the map under its outside name, Dictionary.Add throws an ArgumentException for either situation the first time the enum is used. The map is stored only once complete, so later calls fail too instead of using half of it. Within GetToken a clash among the resource keys still surfaces as the existing "token doesn't exist", because the catch there covers the whole parse.

Looking up attributes by reflection on each call would be a poor trade. The pet screen and the pet list items ask for tokens several times over, and each lookup would walk all resource keys. So I build one map per enum type on first use and keep it, which is safe because attributes don't change while the game runs. A lock guards the dictionary of maps; I expect GameSparks callbacks to arrive on the main thread, but I would rather not depend on that for a static field.

One consequence for GetToken needs writing down in its comment: the key is now composed from the outside names of the pet and the token type, and matched against the outside name of the resource. Someone who declares a new spelling for a token type purely because the server sends it that way also changes the key being sought, and the resource keys must follow. For a rename that preserves the old name, which is what this is for, all the pieces line up without further work.

A test should use a small enum of its own with one plain member and one declared member. It should pin that the declared name is written and read back, that the plain member gives its ToString text, that an undefined value gives its number, and that an unknown string still throws ArgumentException. A second enum with two members claiming one name should throw on first and second use. For the real enums, GetToken over every pet and token type, compared with the direct Enum.Parse of the concatenated names, would show that nothing moves while no member declares a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -8,12 +9,34 @@
 
 using DBData;
 
+// Declares the name an enum member has in GameSparks data and localization keys, so that the
+// member can be renamed in code while the outside name stays as it is.
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class GSNameAttribute : Attribute
+{
+	public readonly string Name;
+
+	public GSNameAttribute(string name)
+	{
+		Name = name;
+	}
+}
+
 public static class ExtensionDBData
 {
+	private sealed class GSNameMap
+	{
+		public readonly Dictionary<string, string> MemberToName = new Dictionary<string, string>();
+		public readonly Dictionary<string, string> NameToMember = new Dictionary<string, string>();
+	}
+
+	private static readonly Dictionary<Type, GSNameMap> m_gsNameMaps = new Dictionary<Type, GSNameMap>();
+
 	public static T GetEnum<T>(this GSData me, string name) where T : IConvertible
 	{
-		// A numeric value is converted directly. Otherwise the string is parsed by enum member
-		// name with Enum.Parse, which is case-sensitive and throws on an unknown name.
+		// A numeric value is converted directly. Otherwise the string is matched against the
+		// names declared with GSName and then the enum member names. Both are case-sensitive,
+		// and an unknown name throws.
 		if (me.GetInt(name).HasValue)
 		{
 			return (T)Enum.ToObject(typeof(T), (int)me.GetInt(name));
@@ -21,7 +44,47 @@
 		else
 		{
 			var value = me.GetString(name);
-			return (T)Enum.Parse(typeof(T), value);
+			return (T)ParseGSName(typeof(T), value);
+		}
+	}
+
+	public static string ToGSName(this Enum me)
+	{
+		// Undefined values and flag combinations are not single members and keep their ToString text.
+		string member = me.ToString();
+		string name;
+		return GetGSNameMap(me.GetType()).MemberToName.TryGetValue(member, out name) ? name : member;
+	}
+
+	private static object ParseGSName(Type enumType, string value)
+	{
+		string member;
+		if (value != null && GetGSNameMap(enumType).NameToMember.TryGetValue(value, out member))
+		{
+			value = member;
+		}
+		return Enum.Parse(enumType, value);
+	}
+
+	private static GSNameMap GetGSNameMap(Type enumType)
+	{
+		lock (m_gsNameMaps)
+		{
+			GSNameMap map;
+			if (!m_gsNameMaps.TryGetValue(enumType, out map))
+			{
+				map = new GSNameMap();
+				foreach (string member in Enum.GetNames(enumType))
+				{
+					object[] declared = enumType.GetField(member).GetCustomAttributes(typeof(GSNameAttribute), false);
+					string name = declared.Length > 0 ? ((GSNameAttribute)declared[0]).Name : member;
+					map.MemberToName.Add(member, name);
+					// Throws when two members claim one name, as reading could not tell them apart.
+					map.NameToMember.Add(name, member);
+				}
+				m_gsNameMaps.Add(enumType, map);
+			}
+			return map;
 		}
 	}
 
@@ -37,17 +100,18 @@
 
 	public static string LocalizationKey(this UserResourcesKey resource)
 	{
-		return "resource_" + resource.ToString();
+		return "resource_" + resource.ToGSName();
 	}
 
 	public static UserResourcesKey GetToken(this PetType me, TokenType type)
 	{
-		// The enum name is "P" followed by the pet name and then the token type name. Any parse
-		// failure is rethrown as a plain Exception, and the original error is dropped.
-		string key = "P" + me + type;
+		// The resource name is "P" followed by the pet name and then the token type name, where
+		// all three are the names given by ToGSName. Any parse failure is rethrown as a plain
+		// Exception, and the original error is dropped.
+		string key = "P" + me.ToGSName() + type.ToGSName();
 		try
 		{
-			UserResourcesKey resource = (UserResourcesKey)Enum.Parse(typeof(UserResourcesKey), key);
+			UserResourcesKey resource = (UserResourcesKey)ParseGSName(typeof(UserResourcesKey), key);
 			return resource;
 		}
 		catch
@@ -72,9 +136,9 @@
 
 		foreach (var key in userResources)
 		{
-			// Each resource becomes a number field named after its key's enum name, with its value
+			// Each resource becomes a number field named by its key's ToGSName, with its value
 			// cast to double.
-			data.AddNumber(key.Key.ToString(), (double)key.Value);
+			data.AddNumber(key.Key.ToGSName(), (double)key.Value);
 		}
 
 		return data;
